In the skill, ratio and add-buff reactions of the buff instance, the same two rules are written out again for each buff type. One decides whether a skill counts for a passive buff: the buff is inactive, and the skill is neither ultimate nor Base. The other is the "n% of something" arithmetic behind restores, damage and ratio changes. Rebalancing either means finding and matching every copy, and the long nested cases hide where types really differ. Each rule should be stated once, and the skill reaction should read as a short overview. In-game results must stay exactly as they are.

The skill reaction does two jobs in one switch: it chooses an effect by buff type, and it carries the whole body of that effect inline. IR_ManaRecycle, IW_FairyTear and BurnInside each hold a nested block with its own locals, so the choice is hard to see past the work. What I want to be easy to check is which type does what, and under which condition.

The clearest repetition is the condition on the skill. IN_ChainBall, IH_RichVein and IW_FairyTear each test that m_BuffActivate is false, that the owner's m_Ai does not regard the skill as ultimate, and that m_SkillType is not NSkillType.Base. The three copies agree today, but nothing keeps them in agreement. If a further kind of skill had to be excluded, someone would have to find all three, and missing one would give a buff that quietly triggers on the wrong skills.

The second repetition is the percentage. A base amount times GetBuffPersent() times 0.01f appears in the mana restore, in the BurnInside damage, in both the AtomAmplification and ElementDestruction ratios, and in the AtomDecomposition damage. The base is not always the same and what happens to the result differs, but the rule that turns a buff's percentage into an amount is one rule. It deserves one statement.

So I give the class a small private method for each rule. IsPassiveTriggerSkill answers the skill question, and GetPersentOf returns the percentage share as a float. I keep the spelling "Persent" because GetBuffPersent already uses it, and a second spelling next to it would only make searching harder. The larger case bodies move into methods named for what they do, and their cases in the switch become single calls.

GetPersentOf deliberately does not round. The two ratio cases need the fraction, while the restore and the two damage cases floor it. BurnInside also multiplies by the stack count plus one before flooring, so a helper that returned a floored integer would change its damage. With 35 MP at 10% and one stack, the present line floors 3.5 times 2 and gives 7; flooring the share first would give 6. The caller therefore keeps the rounding, and the factors are still multiplied in the same order as now.

IN_ChainBall and IH_RichVein make the identical AddBuffInstance call, and differ only in that the first sets HideBuffIcon on the returned copy when there is one. One method with a hideIcon argument covers both. When the argument is false it leaves the property alone instead of assigning false, because the IH_RichVein case never touches it today and I have no reason to start overriding whatever AddBuffInstance probably sets up.

IW_FairyTear computes the same clamped value twice, before and after raising m_OverlapCount. A method that reads the current stack count removes that duplicate and makes the comparison plain. With a value of 3 and a maximum of 10, going from 3 to 4 stacks gives 9 and then 10, so OnApplyBuff fires; going from 4 to 5 gives 10 and 10, so it does not. Both the present lines and the new ones do exactly that. The stack count also still rises after the maximum is reached. Whether that is wanted is a separate question that I leave alone.

For BurnInside the present lines take 40 MP at 10% with one stack and produce 8: 40 times 10 times 0.01 is 4, times 2 is 8. In the new form GetPersentOf( 40 ) gives 4 and the caller multiplies by m_OverlapCount+1, then floors to 8. That number still goes through OnBuffNotify_TryOnHitDamage, and the sum of its two parts is what TakeDamage receives and what OnApplyBuff reports. The cast of m_SpendMp to int stays, and a cost of zero or less still does nothing.

The ratio cases change least. A ratio of 1.5 at 20% becomes about 1.8 for AtomAmplification and about 1.2 for ElementDestruction, before and after. The clamp between zero and the incoming ratio stays in the ElementDestruction case, since it belongs to that type and not to the percentage rule. I see no gain in moving these one-line effects out of their switch.

AtomDecomposition only borrows the percentage, but its body is one of the most deeply nested outside the skill reaction: a check on the incoming buff, one on the caster, and one on the damage. As a method it can return early at each step. The order matters here. The incoming buff must be marked with ForceDelete before the caster is looked at, because today it is removed even when m_CastPlayer is null. I keep that assignment ahead of the caster check.

An alternative the code suggests is to fold the whole set into fewer shared cases, for instance one damage method for BurnInside and AtomDecomposition. I decide against it. They name different attackers, pass a different last flag to TakeDamage, and only one goes through the on-hit hook first. A shared method would need an argument for each of those and would hide the very differences I am trying to expose. One subclass per buff type would be larger still, and NRealTurnAbility creates the instance with a plain new NRealTurnBuffInstance(), so it would reach beyond this class.

Nothing changes for callers. The overrides keep their signatures, the new methods are private, and the parameterless construction in NRealTurnAbility and the OnReActBuff call in NPlayer are unaffected. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters; a clash would show up at once as a compile error.

The argument types deserve a moment as well. GetPersentOf takes a float, and the amounts passed in are the result of GetSpendMana, an int MP cost, a float ratio and the result of GetTotalAdMax. Each is already multiplied into a value that Mathf.FloorToInt or a float ratio accepts, so the implicit conversion to float should probably hold everywhere. The compiler settles that too.

Tests should pin the results, not the structure. I would cover an inactive and an active buff against a Base skill, an ultimate and an ordinary one for the three passive types, and check that only IN_ChainBall hides the icon of its copy. Then the FairyTear step from 3 to 4 and from 4 to 5 stacks, BurnInside with 35 MP at 10% and one stack giving 7 before the on-hit hook, the two ratio examples with and without advantage, and AtomDecomposition with a null caster still flagging the incoming buff for removal.

@@ -4,6 +4,8 @@
  * stack value or deal damage; post-skill marks a buff for deletion; the ratio hook scales an
  * affinity ratio; the add-buff hook copies or removes an incoming buff; the overlap hook decides
  * whether stacking goes ahead. Types without a case leave state untouched.
+ * The percentage rule (GetPersentOf) and the test for skills that trigger a passive buff
+ * (IsPassiveTriggerSkill) are each stated once and shared by the cases.
  */
 using UnityEngine;
 
@@ -22,18 +24,7 @@
 			switch( m_BuffData.m_BuffTypeData.m_BuffType )
 			{
 				case NBuffType.IR_ManaRecycle:
-					{
-						//소모되는 마나의 n% 만큼 회복
-						int iRestoreValue = Mathf.FloorToInt( m_Ability.m_Player.m_Ability.GetSpendMana( skillData ) * GetBuffPersent() * 0.01f );
-						if( iRestoreValue > 0 )
-						{
-							if( m_Ability.GetRecoverEnableState() == true )
-							{
-								m_Ability.m_Player.TakeDamage( NVitalDealType.Recover, -iRestoreValue, 0, m_CastPlayer, m_BySkillInst, true );
-							}
-							else OnApplyBuff( this, m_Ability.gameObject, m_BuffData, iRestoreValue, NVitalDealType.Recover, string.Empty );
-						}
-					}
+					RestoreSpentMana( skillData );
 					break;
 
 				// Only while this instance is inactive and for skills that are neither ultimate
@@ -42,62 +33,107 @@
 				case NBuffType.IN_ChainBall:
 					// 궁극기를 제외한 모든 스킬 적용시 패시브 버프의 버프(서치 상태로만 변경)
 					
-					if( m_BuffActivate == false && m_Ability.m_Player.m_Ai.IsUltimateSkill( skillData ) == false && skillData.m_SkillType != NSkillType.Base )
-					{
-						NBuffInstance searchBuff = m_Ability.AddBuffInstance( m_CastPlayer, m_Ability.m_Player, m_BuffData, m_BySkillInst, m_ByItemInst, Vector3.zero, true, true );
-						if( searchBuff != null ) searchBuff.HideBuffIcon = true;
-					}
+					AddActiveCopyBySkill( skillData, true );
 					break;
 
 				// Same conditions as above, but the added copy keeps its icon.
 				case NBuffType.IH_RichVein:
 				// 궁을 제외한 모든 스킬적용시 패시브 버프 적용
 				
-					if( m_BuffActivate == false && m_Ability.m_Player.m_Ai.IsUltimateSkill( skillData ) == false && skillData.m_SkillType != NSkillType.Base )
-						m_Ability.AddBuffInstance( m_CastPlayer, m_Ability.m_Player, m_BuffData, m_BySkillInst, m_ByItemInst, Vector3.zero, true, true );
+					AddActiveCopyBySkill( skillData, false );
 					break;
 
 				case NBuffType.IW_FairyTear:
 					// 궁을 제외한 모든 대미지 행동 스킬적용마다 값이 증가.최대 max 까지.
-					if( m_BuffActivate == false && m_Ability.m_Player.m_Ai.IsUltimateSkill( skillData ) == false && skillData.m_SkillType != NSkillType.Base )
-					{
-						// Effect is value × stacks, rounded and clamped to 0..max; OnApplyBuff
-						// fires only if the stack raised it. Example: value 3, max 10: stacks 3→4
-						// gives 9→10 and fires, 4→5 gives 10→10 and does not.
-						int nbefore = Mathf.Clamp( Mathf.RoundToInt(GetBuffValue() * m_OverlapCount), 0, Mathf.RoundToInt(GetBuffMax()) );
-						m_OverlapCount++; 
-						int nafter = Mathf.Clamp( Mathf.RoundToInt(GetBuffValue() * m_OverlapCount), 0, Mathf.RoundToInt(GetBuffMax()) );
-
-						if( nafter > nbefore )
-						{
-							OnApplyBuff( this, m_Ability.gameObject, m_BuffData, 0, NVitalDealType.Buff, string.Empty );
-						}
-					}
+					RaiseStackBySkill( skillData );
 					break;
 					
 				case NBuffType.BurnInside:
 					// 스킬 마다 하는 행동력의 n%만큼 대미지
 					// 사용 상대의 버프량 적용.
-					if( (int)skillData.m_SpendMp > 0 )
-					{	
-						// 사용 상대의 버프량 적용.
-						int applyDamage = Mathf.FloorToInt( (int)skillData.m_SpendMp * GetBuffPersent() * 0.01f * (m_OverlapCount+1) );
-						// Damage is floor(MP spent × percent × 0.01 × (stacks + 1)); 40 MP at 10%
-						// with 1 stack gives 8. It passes through TryOnHitDamage, and the sum of
-						// its defence and attack parts is dealt to the owner, who is also named as
-						// the attacker.
-						int resultDef;
-						int resultAd;
-						NVitalDealType resultDealType = NVitalDealType.DeBuff;
-						m_Ability.OnBuffNotify_TryOnHitDamage( m_Ability.m_Player, BySkillInst, 0, applyDamage, resultDealType, out resultDef, out resultAd, out resultDealType );
-
-						m_Ability.m_Player.TakeDamage( GetDealType(), 0, resultDef + resultAd, m_Ability.m_Player, m_BySkillInst, false );
-						OnApplyBuff( this, m_Ability.gameObject, m_BuffData, resultDef + resultAd, resultDealType, string.Empty );
-					}
-					break;
-			}
-		}
-		
+					DealSpentManaDamage( skillData );
+					break;
+			}
+		}
+		
+		// The buff's percentage of baseValue, not rounded; callers that need an int floor it
+		// themselves, after any further factor.
+		private float GetPersentOf( float baseValue )
+		{
+			return baseValue * GetBuffPersent() * 0.01f;
+		}
+
+		// A passive buff reacts only while this instance is inactive, and only to skills that
+		// are neither ultimate nor Base type.
+		private bool IsPassiveTriggerSkill( NSkillData skillData )
+		{
+			return m_BuffActivate == false &&
+				m_Ability.m_Player.m_Ai.IsUltimateSkill( skillData ) == false &&
+				skillData.m_SkillType != NSkillType.Base;
+		}
+
+		// Value × stacks, rounded and clamped to 0..max.
+		private int GetStackedBuffValue()
+		{
+			return Mathf.Clamp( Mathf.RoundToInt(GetBuffValue() * m_OverlapCount), 0, Mathf.RoundToInt(GetBuffMax()) );
+		}
+
+		//소모되는 마나의 n% 만큼 회복
+		private void RestoreSpentMana( NSkillData skillData )
+		{
+			int iRestoreValue = Mathf.FloorToInt( GetPersentOf( m_Ability.m_Player.m_Ability.GetSpendMana( skillData ) ) );
+			if( iRestoreValue <= 0 ) return;
+
+			if( m_Ability.GetRecoverEnableState() == true )
+			{
+				m_Ability.m_Player.TakeDamage( NVitalDealType.Recover, -iRestoreValue, 0, m_CastPlayer, m_BySkillInst, true );
+			}
+			else OnApplyBuff( this, m_Ability.gameObject, m_BuffData, iRestoreValue, NVitalDealType.Recover, string.Empty );
+		}
+
+		// Adds an active copy of this buff to the owner. The icon is touched only to hide it.
+		private void AddActiveCopyBySkill( NSkillData skillData, bool hideIcon )
+		{
+			if( IsPassiveTriggerSkill( skillData ) == false ) return;
+
+			NBuffInstance copyBuff = m_Ability.AddBuffInstance( m_CastPlayer, m_Ability.m_Player, m_BuffData, m_BySkillInst, m_ByItemInst, Vector3.zero, true, true );
+			if( hideIcon == true && copyBuff != null ) copyBuff.HideBuffIcon = true;
+		}
+
+		// OnApplyBuff fires only if the new stack raised the effect. Example: value 3, max 10:
+		// stacks 3→4 gives 9→10 and fires, 4→5 gives 10→10 and does not.
+		private void RaiseStackBySkill( NSkillData skillData )
+		{
+			if( IsPassiveTriggerSkill( skillData ) == false ) return;
+
+			int nbefore = GetStackedBuffValue();
+			m_OverlapCount++;
+
+			if( GetStackedBuffValue() > nbefore )
+			{
+				OnApplyBuff( this, m_Ability.gameObject, m_BuffData, 0, NVitalDealType.Buff, string.Empty );
+			}
+		}
+
+		// Damage is floor(MP spent × percent × 0.01 × (stacks + 1)); 40 MP at 10% with 1 stack
+		// gives 8. It passes through TryOnHitDamage, and the sum of its defence and attack parts
+		// is dealt to the owner, who is also named as the attacker.
+		private void DealSpentManaDamage( NSkillData skillData )
+		{
+			int spendMp = (int)skillData.m_SpendMp;
+			if( spendMp <= 0 ) return;
+
+			// 사용 상대의 버프량 적용.
+			int applyDamage = Mathf.FloorToInt( GetPersentOf( spendMp ) * (m_OverlapCount+1) );
+			int resultDef;
+			int resultAd;
+			NVitalDealType resultDealType = NVitalDealType.DeBuff;
+			m_Ability.OnBuffNotify_TryOnHitDamage( m_Ability.m_Player, BySkillInst, 0, applyDamage, resultDealType, out resultDef, out resultAd, out resultDealType );
+
+			m_Ability.m_Player.TakeDamage( GetDealType(), 0, resultDef + resultAd, m_Ability.m_Player, m_BySkillInst, false );
+			OnApplyBuff( this, m_Ability.gameObject, m_BuffData, resultDef + resultAd, resultDealType, string.Empty );
+		}
+
 		public override void OnBuffNotify_OnPostSkill( NSkillData skillData, int skill_idx )
 		{
 			if( skillData == null ) return;
@@ -128,7 +164,7 @@
 						if( advantageous == true )	// 목표 : 상성 버프
 						{
 							// Example: ratio 1.5 at 20% becomes 1.8.
-							newRatio += curRatio * GetBuffPersent() * 0.01f;
+							newRatio += GetPersentOf( curRatio );
 						}
 					}
 					break;
@@ -139,7 +175,7 @@
 						{
 							// Lowers the ratio by the percentage and keeps it between 0 and its
 							// old value; 1.5 at 20% becomes 1.2.
-							newRatio = Mathf.Clamp( newRatio - curRatio * GetBuffPersent() * 0.01f, 0.0f, newRatio );
+							newRatio = Mathf.Clamp( newRatio - GetPersentOf( curRatio ), 0.0f, newRatio );
 						}
 					}
 					break;
@@ -168,26 +204,27 @@
 				case NBuffType.AtomDecomposition:
 					// X 상태가 발생시 그 상태를 제거함과 동시에 X 상태를 시전한 자의 공격력의 n% 만큼 대미지
 					
-					if( newBuffInst != null && newBuffInst.BuffData.m_BuffTypeData.m_CleanAble == false )
-					{
-						// A non-cleanable incoming buff is removed at once, and the owner takes
-						// floor(this caster's maximum total attack × percent × 0.01) as damage.
-						newBuffInst.ForceDelete = true;
-						
-						if( m_CastPlayer != null )
-						{
-							int iDamageValue = Mathf.FloorToInt( m_CastPlayer.m_Ability.GetTotalAdMax( null ) * GetBuffPersent() * 0.01f );
-							if( iDamageValue > 0 )
-							{
-								m_Ability.m_Player.TakeDamage( GetDealType(), 0, iDamageValue, m_CastPlayer, m_BySkillInst, true );
-								OnApplyBuff( this, m_Ability.gameObject, m_BuffData, iDamageValue, GetDealType(), string.Empty );
-							}
-						}
-					}
-					break;
-			}
-		}
-		
+					DecomposeIncomingBuff( newBuffInst );
+					break;
+			}
+		}
+		
+		// A non-cleanable incoming buff is removed at once, even without a caster; the owner then
+		// takes floor(this caster's maximum total attack × percent × 0.01) as damage.
+		private void DecomposeIncomingBuff( NBuffInstance newBuffInst )
+		{
+			if( newBuffInst == null || newBuffInst.BuffData.m_BuffTypeData.m_CleanAble != false ) return;
+
+			newBuffInst.ForceDelete = true;
+			if( m_CastPlayer == null ) return;
+
+			int iDamageValue = Mathf.FloorToInt( GetPersentOf( m_CastPlayer.m_Ability.GetTotalAdMax( null ) ) );
+			if( iDamageValue <= 0 ) return;
+
+			m_Ability.m_Player.TakeDamage( GetDealType(), 0, iDamageValue, m_CastPlayer, m_BySkillInst, true );
+			OnApplyBuff( this, m_Ability.gameObject, m_BuffData, iDamageValue, GetDealType(), string.Empty );
+		}
+
 		//중복적용 발동.
 		//최초 신규 생성시에도 발동됨.
 
